A visible entity only reports how many line-of-sight managers see it. Code that cares which side is looking has to keep asking, because the count can stay the same while the watching layers change, and a viewer that switches layer while looking causes no notification at all. Let listeners be told when the combined layers of an entity's current viewers change, with the layers before and after, and let them read the current combination at any time. Forced removal from sight must be covered. The existing count notifications, layer queries and acquire/relinquish behaviour must stay as they are.

The entity keeps two pieces of state about being seen: the list thingsThatSeeMe and the integer visibilityCount. AcquiredByLOS and RelinquishedByLOS change both and then raise VisibilityUpdated with the count. That is enough for a listener who only wants to know whether anything is looking. It says nothing about who is looking, although the class already treats that as a meaningful question, since SeenByLayers answers it for a given mask.

The gap is that SeenByLayers can only be polled. A listener could call it from a VisibilityUpdated handler, and that catches viewers coming and going. It does not catch a viewer that changes its own layer while it keeps looking, because ChangeVisibilityLayer only assigns the field and tells nobody. The watched entity's answer to SeenByLayers then changes silently.

A concrete case shows the first half. Suppose viewer A is on layer 0b0001 and viewer B on 0b0100, and the entity starts unseen. A acquires, B acquires, A relinquishes. Today the listener receives 1, 2, 1. The first and last values are identical although the watching layer has moved from 0b0001 to 0b0100. With a report of the combined layers, the same sequence gives 0 to 0b0001, then 0b0001 to 0b0101, then 0b0101 to 0b0100, which is what a side-aware listener needs.

The second half is shorter. A alone is looking and switches from 0b0001 to 0b0100 through ChangeVisibilityLayer. Today no event fires on the watched entity, and the count stays at 1. Afterwards the count still stays at 1 and VisibilityUpdated still stays quiet, but the new event reports 0b0001 to 0b0100.

I want a new event beside VisibilityUpdated and not a changed signature for it. VisibilityUpdated is a public Action taking an int, so altering its argument would break anyone subscribed. The new one, ViewerLayersUpdated, passes both the previous and the current combination. With only the current value, each listener would have to remember the last one to work out which layer has just started or stopped seeing the entity.

For the readable value I prefer computing ViewerLayers from the list on each read over caching a field. A cached union has awkward moments: when one viewer watches two entities and changes layer, the first entity's handler could ask the second one before the second has refreshed, and would get a stale answer. Reading the viewers directly has no such window. The cost is one short loop over the current viewers, the same loop SeenByLayers runs now in its worst case.

That also lets SeenByLayers rest on the same definition. Testing the mask against each viewer's layer and returning true on the first shared bit is equivalent to testing the mask against the OR of all those layers. Mask 0b0100 against viewers on 0b0001 and 0b0100 is true either way, mask 0b0010 is false either way, and an empty list gives 0 and therefore false. I lose the early exit, which hardly matters, and gain a query that cannot disagree with the event.

What does need storing is the last combination announced. Comparing the live value with it decides whether to raise anything, so a second viewer on an already present layer stays silent. I store the new value before raising, because a handler may itself cause a viewer to leave; the nested call then compares against the right baseline and makes its own announcement. With several subscribers in such a nested case, a later one can hear the inner change before the outer one, which is the usual price of raising events synchronously.

For layer changes the watched entity has to hear from its viewers. A static event in the manner of ForceRemovedFromLOS would wake every entity for every layer change, so I use a private per-entity callback that the watched entity attaches to while it is being seen. ChangeVisibilityLayer invokes it after the assignment. It needs no equality check there, since the announcement step already drops changes that make no difference. Keeping it private avoids a second public event that would probably be confused with the first.

The attachment must follow the list exactly. The comment in AcquiredByLOS says a viewer acquiring twice is listed twice and needs two relinquishes, and I keep that: each listing carries one attachment, and each successful removal drops one. After one of two relinquishes the viewer is still listed and still followed. Being called twice for one layer change is harmless, because the second call finds nothing new to announce.

RelinquishedByLOS has an oddity that I deliberately leave alone: past the zero check, the count drops even if the manager was not in the list. In that case I detach nothing, and the combined layers do not move, because they follow the list just as SeenByLayers does. The count and the layers can then disagree, but that disagreement between the count and the query exists today. Tightening it would change what existing subscribers receive, which is a separate decision.

RemoveFromAllLOS needs care over order. I detach from each viewer before calling ForceLoseSight on it, so a viewer that switches layer in reaction to losing its target does not trigger an intermediate announcement through its own callback. Then the list is cleared, the count goes to zero, the two existing events fire in their current order, and the layer announcement comes last, reporting the old combination to 0. If nobody was looking, VisibilityUpdated still fires with 0 as it does now, while the layer event stays silent. Putting the new event after the old ones everywhere keeps their timing unchanged.

Two assumptions deserve a check. The manager's Entity is probably a VisibleEntity subclass, since it already answers EvaluateMask and RichTextName, and it is probably assigned before a manager can acquire anything; acquiring now reads it at once, where before only SeenByLayers did. Also, an entity destroyed without being released stays attached to its viewers. The viewers should already be told to drop it through RemoveFromAllLOS, so I add no separate teardown. Classes such as DestructableEntity and IEO derive from this one, and any overrides of these virtual methods need to keep calling the base, as they must already for the count.

Tests should pin the A and B sequence with its three pairs, the silent case of two viewers on one layer, and the layer switch by a sole viewer with VisibilityUpdated staying quiet. They should also cover a double acquire followed by one relinquish and then a layer change, which must still be announced, and a layer change after the final relinquish, which must not be. A forced removal with both viewers present should give exactly one report, from 0b0101 to 0, after VisibilityUpdated has delivered 0. Finally, a viewer on Invisible makes the combination -1, and its departure must bring back just the layers of those who remain.

@@ -2,7 +2,9 @@
  * Base for anything line-of-sight managers can see: it carries a visibility layer bitmask and
  * counts the LoSManagers currently seeing it. Managers call AcquiredByLOS and RelinquishedByLOS in
  * pairs, keeping the viewer list and count in step and raising VisibilityUpdated with the new
- * count. RemoveFromAllLOS makes every viewer drop it at once. Awake caches optional modules and
+ * count. ViewerLayersUpdated is raised when the combined layers of the current viewers change,
+ * whether a viewer comes, goes or switches layer while looking. RemoveFromAllLOS makes every
+ * viewer drop it at once. Awake caches optional modules and
  * disables the object when no Rigidbody exists on it or its children.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 		#region Visibility
 		public System.Action<int> VisibilityUpdated;
+		/// <summary>
+		/// Raised with the previous and the current ViewerLayers once they differ. A bit set only in
+		/// the second argument is a layer that has started seeing this entity, a bit set only in the
+		/// first is a layer that has stopped. Fires after VisibilityUpdated.
+		/// </summary>
+		public System.Action<Visibility, Visibility> ViewerLayersUpdated;
 		[HideInInspector]
 		public WorldUIModule worldUI;
 		[HideInInspector]
@@ -48,6 +56,24 @@
 
 		protected int visibilityCount;
 		public int VisibilityCount { get { return visibilityCount; } }
+
+		/// <summary>
+		/// Every layer that at least one current viewer is on, 0 when nothing is looking. Read from
+		/// the viewers each time, so it is also up to date inside event handlers.
+		/// </summary>
+		public Visibility ViewerLayers
+		{
+			get
+			{
+				Visibility layers = 0;
+				for (int i = 0; i < thingsThatSeeMe.Count; i++)
+				{
+					layers |= thingsThatSeeMe[i].Entity.VisibilityLayer;
+				}
+
+				return layers;
+			}
+		}
 		#endregion
 
 		public virtual Transform TargetingPosition { get { return transform; } }
@@ -55,6 +81,17 @@
 		public virtual Transform Position { get { return transform; } }
 
 		protected List<LoSManager> thingsThatSeeMe = new List<LoSManager>(); /* Does not need to be saved. */
+
+		/// <summary>
+		/// The ViewerLayers that listeners were last told about.
+		/// </summary>
+		private Visibility announcedLayers; /* Does not need to be saved. */
+
+		/// <summary>
+		/// Called when this entity's own layer is set. The entities it is looking at attach here,
+		/// once for every time they list one of its LoSManagers.
+		/// </summary>
+		private Action layerChanged;
 
 		protected virtual void Awake()
 		{
@@ -69,9 +106,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Also lets every entity this one is looking at update its ViewerLayers listeners.
+		/// </summary>
 		public virtual void ChangeVisibilityLayer(Visibility visibility)
 		{
 			visibilityLayer = visibility;
+
+			if (layerChanged != null)
+			layerChanged();
 		}
 
 		/// <summary>
@@ -87,10 +130,13 @@
 		{
 			// A viewer acquiring twice is listed and counted twice and needs two relinquishes.
 			thingsThatSeeMe.Add(los);
+			FollowLayerOf(los);
 			visibilityCount++;
 
 			if (VisibilityUpdated != null)
 			VisibilityUpdated(visibilityCount);
+
+			AnnounceViewerLayers();
 
 			return this;
 		}
@@ -105,12 +151,17 @@
 				return this;
 			}
 
-			thingsThatSeeMe.Remove(los);
+			// The viewer layers follow the list, so an unlisted los leaves them as they are.
+			if (thingsThatSeeMe.Remove(los))
+			StopFollowingLayerOf(los);
+
 			visibilityCount--;
 
 			if (VisibilityUpdated != null)
 			VisibilityUpdated(visibilityCount);
 
+			AnnounceViewerLayers();
+
 			return this;
 		}
 
@@ -119,12 +170,36 @@
 		/// </summary>
 		public bool SeenByLayers(Visibility mask)
 		{
-			for (int i = 0; i < thingsThatSeeMe.Count; i++)
-			{
-				if(thingsThatSeeMe[i].Entity.EvaluateMask(mask)) return true;
-			}
-
-			return false;
+			return (mask & ViewerLayers) != 0;
+		}
+
+		private void FollowLayerOf(LoSManager los)
+		{
+			VisibleEntity viewer = los.Entity;
+			viewer.layerChanged += AnnounceViewerLayers;
+		}
+
+		private void StopFollowingLayerOf(LoSManager los)
+		{
+			VisibleEntity viewer = los.Entity;
+			viewer.layerChanged -= AnnounceViewerLayers;
+		}
+
+		/// <summary>
+		/// Raises ViewerLayersUpdated if the layers differ from those last announced.
+		/// </summary>
+		private void AnnounceViewerLayers()
+		{
+			Visibility current = ViewerLayers;
+			if (current == announcedLayers) return;
+
+			// Stored before raising, so a handler that changes the viewers again is compared
+			// against the value being announced here.
+			Visibility previous = announcedLayers;
+			announcedLayers = current;
+
+			if (ViewerLayersUpdated != null)
+			ViewerLayersUpdated(previous, current);
 		}
 
 		/**
@@ -132,10 +207,15 @@
 		 */
 		public virtual void RemoveFromAllLOS()
 		{
-			// Viewers are told first, then the list and count are reset, and both events fire with
-			// the count already at zero.
+			// Viewers are told first, then the list and count are reset, and all events fire with
+			// the count already at zero. ViewerLayersUpdated comes last and only if layers were lost.
 			for (int i = 0; i < thingsThatSeeMe.Count; i++)
-			{ thingsThatSeeMe[i].ForceLoseSight(this); }
+			{
+				// No longer followed once told, so a viewer that reacts by switching layer does not
+				// cause an announcement halfway through.
+				StopFollowingLayerOf(thingsThatSeeMe[i]);
+				thingsThatSeeMe[i].ForceLoseSight(this);
+			}
 			
 			thingsThatSeeMe.Clear();
 			visibilityCount = 0;
@@ -145,6 +225,8 @@
 
 			if (VisibilityUpdated != null)
 			VisibilityUpdated(0);
+
+			AnnounceViewerLayers();
 		}
 	}
 }
